The explain output for a rule index shows each key with its rule cases, but nothing about how well the index spreads them. Anyone judging whether indexing pays off must count elements by hand. Have explain state, as attributes, the number of distinct keys, the total rule cases, the longest list under one key, and the number of rule cases under each key. Lookups and size should stay unchanged.

Today explain opens a ruleIndex element with no attributes, then writes one ruleCases element per key, carrying only the key's string value, and lets each rule case explain itself inside it. Everything needed to judge the index is there in principle, but only as a tree to be counted. The useful question for an index is how selective it is: many keys with short lists narrow a lookup well, while one key holding nearly everything barely narrows it. IndexMatcher steps through rule cases with an iterator, so the length of a key's list is probably what a matching lookup pays for.

I want three figures on the ruleIndex element: keys, cases and longest. Each ruleCases element also gets a count next to its key. The figure for keys is already what size returns, as its comment says it counts distinct keys and not rules. Redefining size to mean rule cases would be the wrong shortcut, because that same comment ties it to ComparisonPredicateIndex.optimize dropping empty indexes. So the total and the maximum come from two small private helpers that walk the lists held in ruleCases. They stay private because only explain needs them, and computing them on demand avoids counters that would have to be kept in step with the map.

Placement matters. Attributes have to be written before any child element is started, so the totals cannot be accumulated in the existing loop and emitted at the end; they must be known right after ruleIndex is opened. For the same reason the per-key count goes straight after the key attribute and before the loop over the cases. That loop needs the list for its iterator anyway, so I hold the list in a local and ask it for its size instead of fetching it from the map twice.

Take an index with key "a" holding three rule cases and key "b" holding one. At present the output is a bare ruleIndex element with two ruleCases children, marked only with key "a" and key "b". Afterwards ruleIndex says keys 2, cases 4, longest 3, and the children also say count 3 and count 1. If ruleCases is empty, all three figures are 0 and there are no children, so the empty case needs no special branch. The total counts list entries, not distinct rules: a rule filed under two values contributes two, and the helper's comment should say so, or the figure could be misread.

The existing elements, the key attribute and the order of keys and cases stay as they are; the attributes are purely additional. Anything comparing explain text literally would notice them, which still has to be checked. A test should pin the example above, the empty index, and a rule filed under two keys, where cases is 2 and longest is 1. It should also confirm that size still returns the number of keys.

@@ -59,14 +59,20 @@
 			public virtual void explain(net.sf.saxon.trace.ExpressionPresenter @out)
 			{
 				@out.startElement("ruleIndex");
+				// Attributes must be written before the first child element is started.
+				@out.emitAttribute("keys", java.lang.Integer.toString(size()));
+				@out.emitAttribute("cases", java.lang.Integer.toString(countRuleCases()));
+				@out.emitAttribute("longest", java.lang.Integer.toString(longestRuleCaseList()));
 				java.util.Iterator itr = ruleCases.keySet().iterator();
 				while (itr.hasNext())
 				{
 					AtomicMatchKey key =
 						(AtomicMatchKey)itr.next();
+					List list = (List)ruleCases.get(key);
 					@out.startElement("ruleCases");
 					@out.emitAttribute("key", key.asAtomic().getStringValue());
-					java.util.Iterator cases = ((List)ruleCases.get(key)).iterator();
+					@out.emitAttribute("count", java.lang.Integer.toString(list.size()));
+					java.util.Iterator cases = list.iterator();
 					while (cases.hasNext())
 					{
 						ComparisonPredicateIndex.RuleCase rc =
@@ -76,6 +82,28 @@
 					@out.endElement();
 				}
 				@out.endElement();
+			}
+			// Total over all keys. A rule filed under several values counts once for each.
+			private int countRuleCases()
+			{
+				int count = 0;
+				java.util.Iterator lists = ruleCases.values().iterator();
+				while (lists.hasNext())
+				{
+					count += ((List)lists.next()).size();
+				}
+				return count;
+			}
+			// The most rule cases held under any one key, or zero when there are no keys.
+			private int longestRuleCaseList()
+			{
+				int longest = 0;
+				java.util.Iterator lists = ruleCases.values().iterator();
+				while (lists.hasNext())
+				{
+					longest = java.lang.Math.max(longest, ((List)lists.next()).size());
+				}
+				return longest;
 			}
 			public virtual int size()
 			{
